When a tutorial hint points at an object made while playing, its model is pinned to that object's exact ground position every frame. It cannot stand beside the object, so it may cover what the player should look at, and it copies every jerk of a moving target.

Let each step set a ground offset from the target and a time over which the model eases after it, plus a distance beyond which it jumps instead. A hint that has just appeared, or that gets a new target, should start in place without gliding. Steps that set none of this must behave as today.

The whole following behaviour sits in FollowCustomTarget. When there is a custom target and the hint's model object is active, it writes the target's x and z straight into the model's position and keeps the model's own y. There is no setting in that calculation, so each step that points at an object made while playing gets the same treatment: dead centre, with no lag.

That is right for a small marker over a still object and awkward otherwise. A hint model with some bulk stands on the very thing the player is asked to notice, and a target that moves unevenly passes all of that motion on to the hint. A designer cannot correct either from the step, because moving the model by hand is undone in x and z by the next Update.

I want three public settings next to instTransition, since plain settings of a step are already public fields there. followOffset is a Vector2 for x and z, followSmoothTime is a time in seconds, and followSnapDistance is a ground distance. All of them start at zero, and zero has to mean the present behaviour, so that steps already placed in scenes do not change.

I leave height out deliberately. The present line reads model.position.y back and writes it again, so the model's height belongs to whoever placed it. If I accepted a Vector3 offset, its y would either be ignored, which is misleading, or be added to the height on each call, which would make the model climb. A Vector2 says plainly that only the ground plane is concerned.

For the easing, Vector3.SmoothDamp is the obvious candidate, but it needs a velocity kept between calls and reset on every jump, and it does not take kindly to a delta time of zero, which is what a paused game gives. An exponential approach needs no stored velocity: the share of the gap closed in a step is one minus Exp of minus delta time over the smoothing time. With a zero delta the share is zero and the model simply stays put. It also closes the same total gap over the same time to a still target at any frame rate, which a fixed Lerp factor per frame would not.

An example makes the difference concrete. The model is at (1, 2, 0), the target has just moved from (0, 0, 0) to (2, 0, 0), and the step has an offset of (1, 0) and a smoothing time of 0.5. The present lines know nothing of either setting and put the model at (2, 2, 0) at once. With the new ones the goal is (3, 2, 0); a frame of 0.1 seconds closes about 18 percent of the gap of 2, so the model goes to roughly x = 1.36, and after half a second it has reached about x = 2.26. With both settings at zero the result is again (2, 2, 0).

Easing brings a problem that pinning does not have, namely where to start. A hint that appears must not slide in from wherever its model was last left. So I keep a flag, _isFollowing, that says whether the model has already been put in place for this target. The first call with an active model places it outright and sets the flag; any call that finds no target, no model or an inactive model clears it. Clearing it there, and not only where the step hides its own hint, also covers a model switched off by other code.

A new target is the other case. Gliding from one object to a different one would point at nothing for a while, so SetCustomTarget clears the flag when the object differs from the one it holds. It must not clear it for the same object: the tutorial set calls SetCustomTarget when it prepares a step, and passing an unchanged target again should not make a visible hint twitch.

The snap distance is for targets that are moved a long way at once, where a slow slide across the level would look broken. In the example above a snap distance of 1.5 is smaller than the gap of 2, so the model goes directly to (3, 2, 0). The comparison lets a gap exactly equal to the distance still ease. Since both positions share the model's height, Vector3.Distance measures ground distance only. The value has no effect without a smoothing time, because then the model is placed directly anyway.

FollowCustomTarget has two callers, and they need different amounts of time. Update should pass Time.deltaTime. SetVisible calls it so that a model that has just appeared is in place straight away, not one frame late; if that call also used the frame's delta, showing an already visible hint would advance the easing twice in one frame. I therefore make the elapsed time a parameter and pass zero from SetVisible: a fresh model is still placed outright, and one that is already easing is left to Update. The method is private, so no other class is affected.

The class summary says that the hint's model stays over the custom target while visible. That becomes false once an offset or a lag is set, so the sentence has to describe the default and the two ways to depart from it. Negative times and distances need no separate check, since both are compared with zero or less and so count as switched off.

Tests should pin the defaults first: with nothing set, the model's x and z equal the target's after one Update and its y is untouched. Then an offset alone should shift the model exactly, with no lag. With a smoothing time, one Update after a small move should leave the model strictly between its old place and the goal, while first appearance, a changed target and a gap beyond the snap distance should each land on the goal at once. A repeated SetCustomTarget with the same object should not cause a jump.

@@ -9,7 +9,8 @@
 /// its target's object raises it: the completion of an activation, or its state turning
 /// ACTIVATED (ACTIVATION_START) or leaving ACTIVATED (DEACTIVATION_START). A custom target is an
 /// object made while playing: the events with no target of their own listen to it, and the
-/// hint's model stays over it while visible.
+/// hint's model follows it while visible: exactly over it by default, beside it when
+/// followOffset is set, and easing after it when followSmoothTime is set.
 /// </summary>
 public class TutorialStep : CustomBehaviour {
 	public string stepName;
@@ -18,12 +19,31 @@
 	public TutorialStep remindStep;
 	public bool instTransition;
 
+	/// <summary>
+	/// Where the hint's model stands relative to a custom target, along the world's x and z.
+	/// Zero keeps it exactly over the target.
+	/// </summary>
+	public Vector2 followOffset = Vector2.zero;
+
+	/// <summary>
+	/// Seconds in which the model closes most of the gap to a custom target that has moved.
+	/// Zero or less makes it follow without any lag.
+	/// </summary>
+	public float followSmoothTime = 0f;
+
+	/// <summary>
+	/// Gap on the ground beyond which the model jumps into place instead of easing.
+	/// Zero or less makes it ease over any gap. Has no effect without followSmoothTime.
+	/// </summary>
+	public float followSnapDistance = 0f;
+
 	[SerializeField]
 	private TutorialEvent[] tutorialEvents = new TutorialEvent[0];
 
 	private bool _isActive;
 	private int _visibilityTicket;
 	private GameObject _customTarget;
+	private bool _isFollowing;
 	private List<TutorialEvent> _customEvents = new List<TutorialEvent>();
 	private List<EventLink> _links = new List<EventLink>();
 	private System.Action<TutorialStep, TutorialEvent> _callback;
@@ -33,6 +53,11 @@
 	public bool isRemind { get; set; }
 
 	public void SetCustomTarget(GameObject target) {
+		if (target != _customTarget) {
+			// The model goes straight to a new target, it does not glide over from the last one.
+			_isFollowing = false;
+		}
+
 		_customTarget = target;
 
 		foreach (TutorialEvent e in tutorialEvents) {
@@ -127,7 +152,7 @@
 			}
 		}
 
-		FollowCustomTarget();
+		FollowCustomTarget(Time.deltaTime);
 	}
 
 	private void Report(TutorialEvent e) {
@@ -136,14 +161,35 @@
 		}
 	}
 
-	private void FollowCustomTarget() {
-		if (_customTarget != null && resources != null
-			&& resources.modelObject != null && resources.modelObject.activeSelf) {
-
-			Transform model = resources.modelObject.transform;
-			Vector3 targetPos = _customTarget.transform.position;
-			model.position = new Vector3(targetPos.x, model.position.y, targetPos.z);
-		}
+	private void FollowCustomTarget(float deltaTime) {
+		if (_customTarget == null || resources == null
+			|| resources.modelObject == null || !resources.modelObject.activeSelf) {
+
+			_isFollowing = false;
+			return;
+		}
+
+		Transform model = resources.modelObject.transform;
+		Vector3 current = model.position;
+		Vector3 targetPos = _customTarget.transform.position;
+		Vector3 goal = new Vector3(targetPos.x + followOffset.x, current.y, targetPos.z + followOffset.y);
+
+		if (_isFollowing && ShouldEase(current, goal)) {
+			// Exponential, so that the pace does not depend on the frame rate.
+			float share = 1f - Mathf.Exp(-deltaTime / followSmoothTime);
+			goal = Vector3.Lerp(current, goal, share);
+		}
+
+		model.position = goal;
+		_isFollowing = true;
+	}
+
+	private bool ShouldEase(Vector3 current, Vector3 goal) {
+		if (followSmoothTime <= 0f) {
+			return false;
+		}
+
+		return followSnapDistance <= 0f || Vector3.Distance(current, goal) <= followSnapDistance;
 	}
 
 	private IEnumerator SetVisibleRoutine(bool visible, float delay, int ticket) {
@@ -162,7 +208,8 @@
 		}
 
 		if (visible) {
-			FollowCustomTarget();
+			// Puts a model that has just appeared in place; the easing is left to Update.
+			FollowCustomTarget(0f);
 		}
 	}
 
